The order that sends every active unit with "para" in its name to loc_testmap_village2 is written out twice in this mission test, each time as its own scan over all server units. Only one copy explains that it has no player check. The two can drift apart when the rule changes. Please have the rule stated once, with orders, their sequence and targets unchanged.

Two places in this class loop over GameLogic.instance.activeServerUnits, test each name with Contains("para"), and call AttackMoveToPoint toward the position of loc_testmap_village2. One runs right after reinf1Units and reinf2Units are ordered to loc_testmap_village4, the other right after the three infantry lists are ordered to loc_testmap_village2. The loops differ only in the name of the loop variable, unit against paraunit. The second name is probably there because the surrounding method already has something called unit.

The weakness is that one rule lives in two copies. Which units count as para units, and where they go, has to be changed in both places at once, and nothing would reveal a mismatch except odd movement during a test run. The explanation is also lopsided: the first loop carries a comment saying that the scan ignores which player owns a unit, while the second has no such remark beside it. Somebody editing the second could easily assume a filter exists.

I want one private method, SendParaUnitsToVillage2, that holds the loop and takes over the comment as its summary, with each place reduced to a call. I leave out a destination parameter because both loops use the same location, and a parameter would suggest a choice that neither caller makes. The neighbouring runs of AttackMoveToPoint on the unit lists look repetitive too, but they work on stored lists and their targets vary, so folding them into the same method would mix two different ideas. I also keep the plain foreach rather than building a filtered list first, since that would add an allocation and change when the collection is read.

Take two active units named "para_squad_1" and "rifle_squad_1". Under the present loops the first gets one attack-move order to loc_testmap_village2 whenever either place runs, and the second gets none. Through the shared method the result is identical: one order for "para_squad_1", none for "rifle_squad_1". A unit named "Para_squad_2" is skipped before and after, because Contains is case-sensitive. A matching unit that belongs to another player is still ordered, because I keep the missing player check as it is; adding one would be a change of behaviour and not a tidy-up.

The call sits exactly where each loop stands, so para orders still come after the list orders in both places. The location lookup stays inside the name test, so with no matching unit it is still never made from here. The method is private, so nothing outside the class gains a new dependency. A check should pin down that both places order every matching unit exactly once to loc_testmap_village2, regardless of owner, that units without "para" in their name get nothing from this step, and that the list orders still come first.

@@ -115,14 +115,21 @@
             AttackMoveToPoint(infantryUnits3, GetLocation("loc_testmap_village1").position);
             AttackMoveToPoint(reinf1Units, GetLocation("loc_testmap_village4").position);
             AttackMoveToPoint(reinf2Units, GetLocation("loc_testmap_village4").position);
-            // Scans every active server unit, with no player check, and sends each one whose name
-            // contains "para" to village2.
-            foreach (ServerUnit unit in GameLogic.instance.activeServerUnits)
-            {
-                if (unit.name.Contains("para"))
-                {
-                    AttackMoveToPoint(unit, GetLocation("loc_testmap_village2").position);
-                }
+            SendParaUnitsToVillage2();
+        }
+    }
+
+    /// <summary>
+    /// Scans every active server unit, with no player check, and sends each one whose name
+    /// contains "para" to village2.
+    /// </summary>
+    private void SendParaUnitsToVillage2()
+    {
+        foreach (ServerUnit unit in GameLogic.instance.activeServerUnits)
+        {
+            if (unit.name.Contains("para"))
+            {
+                AttackMoveToPoint(unit, GetLocation("loc_testmap_village2").position);
             }
         }
     }
@@ -218,13 +225,7 @@
             AttackMoveToPoint(infantryUnits1, GetLocation("loc_testmap_village2").position);
             AttackMoveToPoint(infantryUnits2, GetLocation("loc_testmap_village2").position);
             AttackMoveToPoint(infantryUnits3, GetLocation("loc_testmap_village2").position);
-            foreach (ServerUnit paraunit in GameLogic.instance.activeServerUnits)
-            {
-                if (paraunit.name.Contains("para"))
-                {
-                    AttackMoveToPoint(paraunit, GetLocation("loc_testmap_village2").position);
-                }
-            }
+            SendParaUnitsToVillage2();
         }
         // From village2 on, the two late reinforcement groups join the infantry on each leg:
         // village2 sends all of them to village3, and village3 sends them to village4.
